The debug overlay repeats itself in ways that make it awkward to maintain. The header and the child lines each spell out the same font and colour when drawn, and the drawing loop checks a child's type and then casts it again. Construction builds the empty collection state by hand, and the row arithmetic sits inside registration as one dense expression. Please tidy this so each rule is stated once and is easy to find. What appears on screen, where panels land, the reported count and the public members must all stay as they are.

The overlay has a few small rules: every line is drawn in the overlay's own font and colour, auto-positioned panels take successive rows under the header, and a new instance starts with no panels and a `Count` of zero. None of them is wrong today, but each is written inline, some more than once. Someone changing how a line looks has to find two `DrawString` calls, and someone changing the layout has to pick the row height out of a longer expression.

The drawing code is the clearest case. The header call passes `this.SpriteFont`, `Text`, `Position` and `FontColor`; the child call passes the same font and colour with the child's text and position. The loop also tests `compositor is ITextCompositor` and then casts with `as` inside the call, so the type question is asked twice. I want a private `DrawTextLine` that takes only text and position, and a single `as` followed by a null check. For any child, a non-null result of `as` means exactly what the `is` test means, so the same children are drawn in the same order, and non-text children are still skipped.

Next is the starting state. `Initialize` assigns zero to `Count` and creates the list itself, although the class also has a `Clear` method whose business is the same empty state. I prefer to create the list where the field is declared, make it `readonly`, and let `Initialize` call `Clear`. This rests on `Clear` emptying the list and setting `Count` back to zero, which has to be checked first. The field initializer runs before the constructor body, so the list exists by the time `Clear` touches it. The call also has to come before the `FPSCompositor` is registered, otherwise that panel would be thrown away.

An alternative is to drop the `Count` assignment and rely on the property's default value. That works too, but it hides the starting row count, and I would rather have the setup say plainly that it begins empty. Merging `Initialize` into a constructor is no better, since its own job of setting the header text, the spacing and the built-in panel is still useful in one place.

The last piece is row placement. Registration increments `Count` and then computes the vertical position from the height of "M", `Spacing` and `Count` in one expression. I move both steps into `PlaceOnNextRow` and name the middle value `rowHeight`. The condition stays in `RegisterCompositor`, because deciding whether a compositor wants a position is part of registering it, while working out where the row lies is layout. The explanation of what `Count` means moves to the helper, beside the arithmetic it explains.

Take an overlay at (10, 10) with a font whose "M" measures 20 high and a `Spacing` of 5. The first compositor registered at (-1, -1) raises `Count` from 0 to 1 and lands at (10, 35); the second lands at (10, 60). The present expression gives 10 + (20 + 5) * 1 and 10 + (20 + 5) * 2, and the new one gives 10 + 25 * 1 and 10 + 25 * 2, so the results agree.

The edge cases follow from the condition, which I leave alone. A compositor at (0, -1) is not moved, because both coordinates must be negative, and it does not use up a row. `Count` therefore remains the number of auto-positioned panels and not the length of the list. I also keep the increment ahead of the measurement, so the order of side effects holds even if measuring the font fails.

A test should pin down that a fresh instance has a `Count` of 1 if the `FPSCompositor` starts out unpositioned, which it probably does. It should also check that two further compositors at (-1, -1) get consecutive rows one `rowHeight` apart, and that one with an explicit position keeps it and leaves `Count` unchanged. The drawing needs a graphics device, so a look at the running overlay with one text and one non-text child is probably the practical check there.

@@ -17,7 +17,7 @@
 	/// </summary>
 	public class DebugCompositor : TextCompositor, ICompositorCollection {
 		// Internal list used for maintaining references and updating.
-		private List<ICompositor> _innerList;
+		private readonly List<ICompositor> _innerList = new List<ICompositor>();
 
 		/// <summary>
 		/// Determines the spacing used in association with the text height for line spacing within the component's draw cycle.
@@ -57,16 +57,29 @@
 		// Initializes the underlying collections and properties of the debug compositor.
 		private void Initialize(int spacing) {
 			Text = "Debug Information:";
-			// Count is the number of auto-positioned panels, which are laid out from the second row
-			// down, under the header line drawn at Position.
-			this.Count = 0;
+			// Start from the same empty state that Clear leaves behind: no panels, no rows in use.
+			Clear();
 			this.Spacing = spacing;
-
-			// Create a new list for registering inner ICompositor components.
-			_innerList = new List<ICompositor>();
 
 			// Register any standard compositors here.
             RegisterCompositor(new FPSCompositor());
+		}
+
+		// Draws one line of the overlay in the overlay's own font and colour.  The sprite batch
+		// must already have been begun by the caller.
+		private void DrawTextLine(string text, Vector2 position) {
+			Engine.SpriteBatch.DrawString(this.SpriteFont, text, position, FontColor);
+		}
+
+		// Moves the compositor to the next free row.  Count is the number of auto-positioned panels,
+		// which are laid out from the second row down, under the header line drawn at Position.
+		private void PlaceOnNextRow(ICompositor compositor) {
+			// Increment Count to represent the next line number automatically.
+			Count += 1;
+
+			// Each row is one line of text high, plus Spacing.
+			float rowHeight = SpriteFont.MeasureString("M").Y + Spacing;
+			compositor.SetPosition(Position.X, Position.Y + rowHeight * Count);
 		}
 
 		/// <summary>
@@ -97,14 +110,15 @@
 				Engine.SpriteBatch.Begin();
 
 				// Draw the top-level compositor.
-				Engine.SpriteBatch.DrawString(this.SpriteFont, Text, Position, FontColor);
+				DrawTextLine(Text, Position);
 
 				// Draw all of the registered text compositors.
 				foreach(var compositor in this._innerList) {
 					// Children that are not text compositors are still updated but never drawn by
 					// this overlay.
-					if(compositor is ITextCompositor) {
-						Engine.SpriteBatch.DrawString(this.SpriteFont, (compositor as ITextCompositor).Text, compositor.Position, FontColor);
+					var compositorAsText = compositor as ITextCompositor;
+					if(compositorAsText != null) {
+						DrawTextLine(compositorAsText.Text, compositor.Position);
 					}
 				}
 
@@ -150,11 +164,7 @@
 			// Additionally, you may force the position testing by setting the position of the compositor.
 			// to a (-1,-1) for X and Y coordinates.
 			if(compositor.Position.X < 0 && compositor.Position.Y < 0) {
-				// Increment Count to represent the next line number automatically.
-				Count += 1;
-
-				// Self assign the position of the compositor, Spacing below each line.
-				compositor.SetPosition(Position.X, Position.Y + (SpriteFont.MeasureString("M").Y + Spacing) * Count);
+				PlaceOnNextRow(compositor);
 			}
 
 			// Wireframe the properties to the DebugCompositor's property values
